Stamping an ability's area onto an influence map cannot be reliably undone. For rectangular areas, ModifyInfluenceMapForAOE changes the target's own angle, so a second call with the same target can cover different cells and leave stray values behind. The map is also looked up afresh on every call, and that lookup accepts only a TeamMap.

Stamping should leave the target's angle untouched. Callers should also be able to stamp for a given team entity, or onto a map they already hold. Existing calls must keep compiling, and a first stamp must cover the same cells as today.

ModifyInfluenceMapForAOE does two jobs in one body. It picks a map, either from the entity's own GridComponent or through GetActiveInfluenceMapForAbility with a TeamMap, and then it draws the ability's shape for each entry in target.TargetArea. The drawing half has a side effect that breaks repeated use, and the picking half is the only way in. I want to fix the first and open up the second.

The side effect sits in the rectangular branch. When the entity's facing, in radians, is at most pi/2, the code adds a quarter turn to area_target.AngleRadians and assigns the sum back to area_target. The shape is then drawn from the stored property. The quarter turn is a drawing correction, yet it ends up in the caller's input, and the next call takes the corrected angle as its starting point and corrects it again.

Take a target angle of 0 and an entity facing 30 degrees. Under the present lines the first call stores pi/2 and draws at pi/2. A second call with the same target reads pi/2, stores pi and draws at pi. If the first call adds one per cell and the second subtracts one, they work on strips that are perpendicular to each other. With extents of (2, 20) and a map that starts at zero, the first strip keeps cells at 1, the second leaves cells at -1, and only the overlap returns to 0.

With the new lines the angle is held in a local, stamp_angle. The first call starts from 0, draws at pi/2 and leaves area_target.AngleRadians at 0. The second call does exactly the same, so the subtraction lands on the cells that were raised. A first stamp draws at the same angle as it does today, so only repeated use of a target gives a different result.

An entity facing 120 degrees is a useful contrast. Its facing is above pi/2, so no quarter turn is added and the present code already draws at the target's own angle each time. The fault therefore shows for some facings and not others, which makes it easy to miss. The comparison is inclusive, so a facing whose radians equal pi/2 still gets the turn, and I keep that boundary as it is.

This matters because the helpers come as a pair. The program keeps both IncreaseAbilityGridValue and DecreaseAbilityGridValue in fields named mIncreaseAbilityGridValue and mDecreaseAbilityGridValue, so an area is probably raised first and lowered later. Whether the same target object is used for both still has to be checked, but the helper should not depend on callers building a fresh one.

I could restore the angle after drawing instead. That still changes the caller's object for the length of the call, and an exception from the modifier delegate would leave it changed. Undoing the turn on the subtracting call is worse, because the function receives only a delegate and cannot tell which direction it is going. A local avoids both problems. I start it from the property with var and apply += to it, so its type is whatever the property already has.

The second half of the need is the choice of map. Even with a stable angle, an undo is only correct if it reaches the map that was stamped. Today the map is resolved inside the call, so if the entity's position in the hierarchy changes in between, the second call may land on another map. A caller that remembers its map has no way to pass it in. I therefore move the drawing into ModifyGivenInfluenceMapForAOE, which is public and takes the map as its first argument.

The team case follows from the same split. GetActiveInfluenceMapForAbility can also be called with an Entity<Sim> that stands for the team, but area stamping never uses that route. ModifyInfluenceMapForTeamAOE uses it, with the entity's own GridComponent still coming first, just as in the existing method. Both methods then hand over to the shared drawing code, so the shapes cannot drift apart.

I give the team version its own name instead of overloading ModifyInfluenceMapForAOE. The two signatures would differ only in TeamMap against Entity<Sim>, and a caller passing a literal null in that position would become ambiguous and stop compiling. Such a call is reasonable today, because teamMap is not used at all when the entity has a GridComponent. A separate name keeps every existing call bound to the method it has now.

The null check moves along with the drawing, now testing influenceMap. It still runs before the UnitAttributesTable lookup, so an unresolved map remains a silent no-op and no attribute lookup happens for it. The same rule then covers the team route and a caller who hands in null. The cell edge length comes from the Scale and GridCellSize of the map being written, so a supplied map is measured by its own settings.

One limit remains, and I put it in the comments. The facing is read from the entity's Rotation on every call. If the entity turns across the pi/2 threshold between stamping and undoing, the angles differ by a quarter turn even with an unchanged target. Fixing that would mean recording the facing with the stamp, which is a larger design. I also leave the Rotation read inside the rectangular branch, so circular abilities do not start to need that component.

The main risk is code elsewhere that reads AngleRadians from the target after stamping and expects the turned value. I think that is unlikely, since the stored value depends on how many calls came before, but uses of the property should be checked. The comments need care too: the note about storing the result back on area_target becomes false, and the summary of the existing method has to point to where the shapes are now drawn.

Tests should pin the round trip first: a rectangular ability, an entity facing 30 degrees and one target used for an increase and then a decrease, with every cell back at its starting value and the angle unchanged. Both rectangular area types need this, since one draws a capsule and the other a rectangle. A facing of 120 degrees guards the branch without the turn. Further cases should check that the team route and the supplied-map route touch the same cells as the existing method when all three reach the same map, and that a null map changes nothing.

@@ -3,9 +3,11 @@
  * stores of per-cell values. RealInfluenceMapHelper copies or eases Real values cell by cell from
  * one map into another by walking the source map's bounds. InfluenceMapHelper fills in a map's
  * scale and bounds from level data. It also finds the map an ability should write to: a
- * BoardDuelingContext ancestor first, then a team's map looked up by behaviour tag. It then
- * applies a per-cell modifier over an ability's circular or rectangular target areas. The three
- * int functions at the end are small per-cell functions that add or subtract one.
+ * BoardDuelingContext ancestor first, then a team's map looked up by behaviour tag, with the
+ * team taken from a commander ancestor or from a given entity. It applies a per-cell modifier
+ * over an ability's circular or rectangular target areas, either on a map found that way or on
+ * one the caller supplies, and never writes to the target, so a stamp can be repeated or undone.
+ * The three int functions at the end are small per-cell functions that add or subtract one.
  */
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -223,8 +225,11 @@
         /// <summary>
         /// Applies the modifier delegate to every map cell covered by each point of the target's
         /// area, shaped by the ability's TargetAreaType. The map comes from the entity's own
-        /// GridComponent when it has one and from the ancestor lookup otherwise. A null map makes
-        /// the call a no-op, and area types other than the four handled below change nothing.
+        /// GridComponent when it has one and from the ancestor lookup otherwise. It is looked up
+        /// again on every call, so two calls for the same ability can reach different maps; a
+        /// caller that has to undo a stamp can keep the map and use
+        /// ModifyGivenInfluenceMapForAOE, which also describes the shapes. When no map is found
+        /// the call is a no-op.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ModifyInfluenceMapForAOE<T>
@@ -241,7 +246,53 @@
                                                 gridComponent.GetInfluenceMap<T>(ability.AbilityInfluenceMapType) :
                                                 GetActiveInfluenceMapForAbility<T>(entity, ability, teamMap);
 
-            if (active_influence_map == null)
+            ModifyGivenInfluenceMapForAOE<T>(active_influence_map, entity, target, ability, modifyAbilityGridDelegate, entityProcess);
+        }
+
+        /// <summary>
+        /// Does the same as ModifyInfluenceMapForAOE, but takes the team from a given entity
+        /// instead of a commander ancestor. The entity's own GridComponent still comes first, and
+        /// the call is a no-op when no map is found for the team entity. It has its own name
+        /// because an overload would make a null teamMap argument ambiguous.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ModifyInfluenceMapForTeamAOE<T>
+        (
+            Entity<Sim> entity,
+            Target<Sim> target,
+            AbilityAttributes ability,
+            InfluenceMap<T>.CellValueModifier modifyAbilityGridDelegate,
+            Entity<Sim> teamEntity,
+            EntityProcess<Sim, SimCreationPayload> entityProcess
+        ) where T : struct, System.IEquatable<T>
+        {
+            InfluenceMap<T> team_influence_map = entity.TryGetComponent(out GridComponent gridComponent) ?
+                                                gridComponent.GetInfluenceMap<T>(ability.AbilityInfluenceMapType) :
+                                                GetActiveInfluenceMapForAbility<T>(entity, ability, teamEntity);
+
+            ModifyGivenInfluenceMapForAOE<T>(team_influence_map, entity, target, ability, modifyAbilityGridDelegate, entityProcess);
+        }
+
+        /// <summary>
+        /// Applies the modifier delegate to the supplied map, over every cell covered by each
+        /// point of the target's area. The target is only read, so a second call with the same
+        /// map, target and ability covers the same cells and an opposite modifier undoes the
+        /// first. For rectangular areas this also needs the entity to face the same way, because
+        /// its facing is read on each call. A null map makes the call a no-op, and area types
+        /// other than the four handled below change nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ModifyGivenInfluenceMapForAOE<T>
+        (
+            InfluenceMap<T> influenceMap,
+            Entity<Sim> entity,
+            Target<Sim> target,
+            AbilityAttributes ability,
+            InfluenceMap<T>.CellValueModifier modifyAbilityGridDelegate,
+            EntityProcess<Sim, SimCreationPayload> entityProcess
+        ) where T : struct, System.IEquatable<T>
+        {
+            if (influenceMap == null)
             {
                 return;
             }
@@ -249,7 +300,7 @@
             UnitAttributes unit_attributes = entityProcess.UnitAttributesTable[entity.PrototypeID];
             // Edge length of one map cell in world units; with Scale 2 and GridCellSize 1 this is
             // 2.
-            Fixed64 cell_scaled_edge_length = Fixed64.FromInt(active_influence_map.Scale) * active_influence_map.GridCellSize;
+            Fixed64 cell_scaled_edge_length = Fixed64.FromInt(influenceMap.Scale) * influenceMap.GridCellSize;
             // With an edge of 2 and a unit radius of 1 this is 2 * 2 + 1 = 5.
             Fixed64 radius_extent = (cell_scaled_edge_length * 2) + unit_attributes.Radius; // added on 2 cells for wiggle room
 
@@ -272,7 +323,7 @@
                         // With padding 5, AreaRadiusMax 7 and an edge of 2, this gives 12 / 2 = 6
                         // cells.
                         int radius_cells = Fixed64.ToInt(circle_extent / cell_scaled_edge_length);
-                        active_influence_map.ModifyCellValuesInCircle(origin, radius_cells, modifyAbilityGridDelegate);
+                        influenceMap.ModifyCellValuesInCircle(origin, radius_cells, modifyAbilityGridDelegate);
                         break;
                     }
                     case TargetAreaType.Rectangular:
@@ -284,29 +335,35 @@
                         extents = new Fixed64Vector2(extents.x / Fixed64.Two, extents.y + (radius_extent * Fixed64.Two));
                         // The smaller component, 2 in that example, serves as the capsule radius.
                         Fixed64 lowest_extent = Numeric.Min(extents.x, extents.y);
-                        // When the entity's facing, converted to radians, is at most pi/2, a
-                        // quarter turn is added to the target's angle before either shape is
-                        // drawn; the result is stored back on area_target.
-                        area_target.AngleRadians = new Degree(entity.GetComponent<Rotation>().Angle).Radians <= Real.Pi.Constant() / Real.Two.Constant() ? area_target.AngleRadians + new AngleRadians(Real.Pi.Constant() / Real.Two.Constant()) : area_target.AngleRadians;
+                        // When the entity's facing, converted to radians, is at most pi/2, both
+                        // shapes are drawn a quarter turn on from the target's angle. The sum
+                        // stays in a local: stored back on area_target, it would gain another
+                        // quarter turn on every further call with the same target.
+                        var stamp_angle = area_target.AngleRadians;
+                        if (new Degree(entity.GetComponent<Rotation>().Angle).Radians <= Real.Pi.Constant() / Real.Two.Constant())
+                        {
+                            stamp_angle += new AngleRadians(Real.Pi.Constant() / Real.Two.Constant());
+                        }
+
                         if (ability.TargetAreaType == TargetAreaType.Rectangular)
                         {
                             // The obstacle-aware rectangle is drawn as a capsule oriented from Up
-                            // by the target angle, with length extents.y and radius lowest_extent.
-                            active_influence_map.ModifyCellValuesInCapsule(origin,
+                            // by the stamp angle, with length extents.y and radius lowest_extent.
+                            influenceMap.ModifyCellValuesInCapsule(origin,
                                 Fixed64Vector2.Up,
                                 extents.y,
-                                area_target.AngleRadians,
+                                stamp_angle,
                                 lowest_extent, modifyAbilityGridDelegate);
                         }
                         else
                         {
                             // The ignore-obstacles variant draws a true rectangle with the full
                             // extents and passes a vector of one cell edge length in each axis.
-                            active_influence_map.ModifyCellValuesInRectangle(
+                            influenceMap.ModifyCellValuesInRectangle(
                                 origin,
                                 Fixed64Vector2.One * cell_scaled_edge_length,
                                 extents,
-                                area_target.AngleRadians,
+                                stamp_angle,
                                 modifyAbilityGridDelegate);
                         }
 
@@ -325,13 +382,19 @@
             return currentValue + 1;
         }
 
+        /// <summary>
+        /// Adds one. Stamped over an area, it is undone by stamping DecreaseAbilityGridValue over
+        /// the same area of the same map.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int IncreaseAbilityGridValue(InfluenceMap<int> influenceMap, GridCellID cellID, int currentValue)
         {
             return currentValue + 1;
         }
-        /// <summary>
-        /// Subtracts one with no lower bound, so repeated use can take a cell below zero.
+
+        /// <summary>
+        /// Subtracts one with no lower bound, so repeated use, or use over cells that
+        /// IncreaseAbilityGridValue never raised, can take a cell below zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int DecreaseAbilityGridValue(InfluenceMap<int> influenceMap, GridCellID cellID, int currentValue)
